The train scenario only checks, before the card is swiped, that no clip has played, so a train that quietly stored its parts or wrote an achievement too early would get past that point. Nothing covers a player who walks up to the train and leaves again either. The tests should pin down that only the swipe fixes the train, and that an abandoned visit leaves it fixable next time.

At the point just before the swipe, the train scenario looks at two things: the Fix Train label is drawn, and `Host.Played(train.animation)` is empty. The animation is only the visible part of a fix. A fix also leaves a saved `WheelAndAxleParts` value, an achievement write and a `SplorbItemScanned` event, and none of those is examined there. The place where the scenario claims that nothing has happened yet is therefore weaker than the claim.

Suppose the trigger stores `WheelAndAxleParts` as 1 as soon as the player steps in, without starting a clip. Under the present lines the check before the swipe sees an empty clip list and passes. With the new lines `PlayerPrefs.GetInt("WheelAndAxleParts")` gives 1 where 0 is required, and the scenario stops right there. The same goes for an achievement "2,17" recorded early: `Assert.Empty(written)` catches it before the swipe can hide when it came.

The second gap is the abandoned visit. I want a separate scenario for it, not a walk out and back in squeezed into the existing one, because that one is about a single visit with a key let go inside, and a failure there should keep pointing at that. The new scenario builds the same small scene, enters, leaves without a swipe, and requires that no event, write, stored part or clip results. It also requires that the player's `SplorbItemInstantiator` is enabled after leaving, since a player who walks off should be able to summon splorbs again. The scene setup is repeated and not shared through a helper; it is short, and each scenario stays readable on its own.

Then the player comes back and swipes "Splorb 5". This half matters because checking only the exit would accept a trigger that shuts down for good when the player leaves. It also covers the opposite mistake: if leaving does not undo what entering set up, the second visit could react twice. One swipe must give exactly one "SplorbItemScanned wheelGame", one "2,17" and the clips "splorbed" and "Train_rolling_new"; a doubled reaction would show up as two entries in `heard` and fail the equality. I run 5.1 seconds after the swipe, the same time the existing scenario uses, so that both clips have started.

I keep the drawn label out of the checks after leaving, because whether `Host.Drawn` holds only the latest frame still has to be checked, and an old label there would give a false failure. The trigger probably restores the summoner and drops its swipe handling on exit, as that is what a visit needs to be repeatable; if it does not, the new scenario should fail and the trigger is what needs mending. Everything the train scenario asserts today around the swipe remains, so the checks only become stricter.

@@ -312,6 +312,10 @@
 		// matched.
 		Assert.Contains("Label Fix Train @(x:", string.Join("|", Host.Drawn));
 		Assert.Empty(Host.Played(train.animation));
+		// The let-go key leaves no other trace of a fix: no event, no achievement and no stored part.
+		Assert.Empty(heard);
+		Assert.Empty(written);
+		Assert.Equal(0, PlayerPrefs.GetInt("WheelAndAxleParts"));
 		// Splorb 5 is swiped with the player inside, then 5.1 seconds run, long enough for both
 		// train clips to have started.
 		Messenger<string, string>.Invoke("RfidCardSwiped", "Splorb 5", "");
@@ -328,6 +332,47 @@
 	}
 
 	[Fact]
+	public void LeavingTheTrainUnfixedKeepsItForTheNextVisit()
+	{
+		World.Reset();
+		List<string> heard = World.Listen("SplorbItemScanned");
+		List<string> written = World.Written();
+		PlayerData.Initialize();
+		PlayerData.AddAchievement(new AchievementResponse(4, 2));
+		for (int i = 0; i < 4; i++) SplorbData.SetItemOnList("WheelAxleSplorbList", i);
+		GameObject player = null, train = null;
+		Host.Load(() =>
+		{
+			player = Player();
+			train = World.Object("Train");
+			train.AddComponent<Animation>();
+			train.AddComponent<WheelAxleTrigger>().m_WinAudio = Host.Clip("win", 1);
+		});
+		Host.Step();
+
+		// The first visit ends without a swipe: nothing is fixed and the player can summon again.
+		Host.TriggerEnter(train, player);
+		Host.Step();
+		Host.TriggerExit(train, player);
+		Host.Step();
+		Assert.Empty(heard);
+		Assert.Empty(written);
+		Assert.Equal(0, PlayerPrefs.GetInt("WheelAndAxleParts"));
+		Assert.Empty(Host.Played(train.animation));
+		Assert.True(player.GetComponent<SplorbItemInstantiator>().enabled);
+
+		// The second visit fixes the train, and one swipe counts only once.
+		Host.TriggerEnter(train, player);
+		Host.Step();
+		Messenger<string, string>.Invoke("RfidCardSwiped", "Splorb 5", "");
+		Host.Run(5.1f);
+		Assert.Equal(new[] { "SplorbItemScanned wheelGame" }, heard);
+		Assert.Equal(new[] { "2,17" }, written);
+		Assert.Equal(new[] { "splorbed", "Train_rolling_new" }, Host.Played(train.animation));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void LaunchersOpenTheViewerOnPalsMessage()
 	{
 		World.Reset();
